The text area always renders at the browser's default height, which is only a couple of lines. Forms that expect longer input, such as descriptions or notes, cannot ask for a taller box, so users type into a cramped field and scroll inside it. Page authors should be able to say how many lines of text the area shows. Leaving it unset must render exactly as today, and a nonsensical count such as zero or a negative number should be ignored rather than sent to the browser.

Today the field renders a FormField shell and, inside its ChildContent, a textarea element. That element gets the attributes AttributesFor builds from the FieldControl context and the control class, then value, disabled and an oninput handler paired with value through SetUpdatesAttributeName. Nothing in this list sets how tall the element is. A textarea with no rows attribute falls back to the browser's default of two visible lines. The class declares KindWidth as FieldWidth.Full, so the field already claims the whole row horizontally, but its height cannot be set anywhere.

What is missing is a component parameter for the visible line count, carried onto the element's rows attribute. Rows is the attribute's own name, and authors who know HTML will look for it, so it is the natural parameter name. I make it a nullable int so that "not set" is distinct from any count, and the existing output does not change for pages that never pass it.

The other approach this code suggests is to rely on whatever AttributesFor passes through, perhaps extra attributes captured by the base class, so an author could write rows="6" as an unmatched attribute. I do not want to depend on that. I cannot tell from these lines whether FieldBase captures unmatched values at all, a string attribute skips any check on the number, and a typed parameter shows up in IntelliSense and is documented where the field is. A CSS height would also work, but it is measured in pixels or ems rather than lines of text, and it belongs to stylesheets rather than to a per-field choice.

Zero and negative values need a decision. A browser treats rows="0" or rows="-3" as invalid and quietly uses its default, so sending such values would produce markup that says one thing and renders another. I put a private VisibleRows property next to TypeAsync that turns any count below one into null. The render code passes VisibleRows to AddAttribute. Blazor leaves out an element attribute whose value is null, so an unset or invalid count gives the same frames as now, and a valid count boxes to an int and appears as rows="N". I chose to ignore bad values rather than throw. The field's lifecycle lives in FieldBase, and adding validation there only for this would touch code every sibling shares.

Sequence numbers need care, as the comment in BuildRenderTree warns. The highest in use is 17, on the oninput attribute. SetUpdatesAttributeName acts on the most recently added attribute frame, so the new attribute cannot go between the handler and that call. I add it after SetUpdatesAttributeName with number 18. This keeps the numbers rising in source order, which lets the renderer match frames cheaply between renders. Because it comes after AddMultipleAttributes, an explicit Rows probably wins over any rows value that AttributesFor might supply. When Rows is unset the null value adds nothing, so a passed-through value would still apply as before. I also extend the class summary so the docs mention the height option.

As examples: with Rows unset, the element gets class, value, disabled and oninput as today and no rows, so it shows two lines. With Rows set to 6, VisibleRows is 6 and the markup gains rows="6". With Rows set to 0, VisibleRows is null and the markup matches the unset case exactly. The existing test renders TextAreaField without the new parameter, so it gets today's output unchanged.

A test should render the area with Rows set to 6 and assert the textarea carries rows="6". It should render with Rows set to 0 and to -1 and assert no rows attribute is present. It should also confirm that typing still reaches ChangeAsync when Rows is set, since the new attribute follows the binding pairing and must not disturb it.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// A multi-line text field bound to a <see cref="string"/>, read on input, on a <c>textarea</c>.
+/// Its visible height in lines can be set with <see cref="Rows"/>.
 /// </summary>
 public class TextAreaField : FieldBase<string>
 {
@@ -22,10 +23,23 @@
     protected override FieldWidth KindWidth => FieldWidth.Full;
 
     /// <summary>
+    /// The number of text lines the text area shows before it scrolls. When unset, or when the
+    /// value is below one, no rows attribute is written and the browser's default height applies.
+    /// </summary>
+    [Parameter]
+    public int? Rows { get; set; }
+
+    /// <summary>
     /// An event value that is not a string reaches ChangeAsync as null, because the as cast yields
     /// null rather than throwing.
     /// </summary>
     private Task TypeAsync(ChangeEventArgs typed) => ChangeAsync(typed.Value as string);
+
+    /// <summary>
+    /// The rows attribute value, or null so that the renderer leaves the attribute out. A count
+    /// below one is not a height the browser can honour, so it is treated as unset.
+    /// </summary>
+    private int? VisibleRows => Rows is >= 1 ? Rows : null;
 
     protected override bool ShowsTheirs => false;
 
@@ -57,6 +71,9 @@
             // Pairs the oninput handler with the value attribute, as Blazor's two-way binding
             // does, so text the browser already shows is not overwritten by an older render.
             __builder2.SetUpdatesAttributeName("value");
+            // Comes after the binding pairing so SetUpdatesAttributeName still marks oninput. A
+            // null value leaves the attribute out, so an unset Rows renders as before.
+            __builder2.AddAttribute(18, "rows", VisibleRows);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
